The entity-signal writer batches pushed states and writes them in one flush, which is the path that carries real device traffic. Today the tests feed it only four states on one tag. Nothing shows that a large burst is collapsed correctly in a single forced write, neither across several tags nor over many on/off pairs. The existing signal test also reads just the first page of ten rows, so any test that writes more signals could push its rows out of view. Add burst cases, and make the signal checks read the whole list.

The signal test pushes four states for one tag into `EntitySignalManager`: on, off, on, on at seconds 0 to 3. It then calls `Seed.Elapse<EntitySignalManager>` so the queued batch is written at once, and expects two rows: one closed and one still open. That is the only coverage of the batching path. Four items in one flush say little about how the manager handles the volume it sees in service. In service many tags report at once, and one tag can chatter on and off between two writer ticks. The flush collapses each tag's states into rows in a single pass, so the interesting inputs are wide bursts across many tags and long bursts on one tag.

There is a second, quieter problem in the same test. It reads `/api/entity-signal?page=0&size=10&orderBy=Id&direction=asc` and filters the content by `entityName` on the client. The comment says why: the list holds every ASN's signals. All tests of the class share the fixture's host, so rows from other tests end up in the same table. With one page of ten in Id order, the test only works while the whole class writes at most eight signal rows before it. Once a burst test writes dozens of rows and happens to run first, the `sig-asn` rows fall onto a later page. The count check then fails for a reason that has nothing to do with the behaviour under test. So burst cases cannot be added without first making the read cover the whole list.

I considered raising the page size in the query to some large number. That only moves the limit. It also leans on whatever maximum page size the API enforces, which I would have to check. Reading page after page until the reported total is reached is exact, and it costs a few more requests only when the table really is large. The event and operation lists in this class expose `totalRows` next to `content`. The signal list probably shares the same paging shape, since it takes the same `page`, `size`, `orderBy` and `direction` parameters. I stop on that total, and also on an empty page, so that a mismatch cannot loop forever.

The helper lives on the class, next to the constructor. It takes the logged-in client and the ASN name and returns the matching rows as a `List<JToken>` in Id order. The existing test already indexes `rows[0]` and `rows[1]` and reads `rows.Count`, so it keeps every assertion and only swaps the query line for the helper call. Its comment is reworded, because the list now also holds the burst tests' rows and is read across pages. The client parameter is typed as `HttpClient`. The tests call `PostAsync`, `GetAsync`, `PutAsync` and `DeleteAsync` on it and pass it to `Seed.GetAsync`, so it is probably a plain `HttpClient` from the factory.

The burst size goes into one class constant, `Burst`, set to 50. Both new tests derive their inputs and expected counts from it. That keeps the arithmetic in one place, and makes it easy to raise later if the flush should be pushed harder.

The first new case is the wide burst. Four tags, `info.io[0]` to `info.io[3]`, each report "on" at every second from 0 to `Burst - 1` and "off" at second `Burst`. The pushes are interleaved by second across the tags, as a device poll would deliver them. That makes `(Burst + 1) * 4 = 204` queued states, written by one `Elapse`. The existing test documents that a repeated "on" adds no row. Applied per tag, that gives one closed row per tag, so four rows, each with a non-null `timeOff`. I rely on tags being collapsed independently. This is probably how the manager keys its state, since a signal is identified by entity and tag. If it were not, this test is exactly the one that should fail.

The second new case is the long burst on one tag. States alternate starting with "on", at seconds 0 through `2 * Burst`. Even seconds are on and odd seconds are off, which gives 50 on/off pairs and then a final "on" at second 100. That is 101 pushes. Scaled up from the existing four-state case, the expectation is 50 closed rows and one open row, so 51 rows. In Id order, every row before index 50 has a `timeOff`, and the row at index 50 has none. This pins down that the flush neither merges neighbouring pairs nor drops the trailing open state when the batch is long.

For an example of the read, consider the existing test once both burst tests have run first. The table then holds 4 + 51 = 55 rows from the bursts, followed by the two `sig-asn` rows. The present query asks for page 0 of size 10, gets Ids 1 to 10, filters by name and finds zero `sig-asn` rows. `Assert.Equal(2, rows.Count)` would then fail. With the helper at page size 50, it reads page 0 with 50 rows and page 1 with 7 rows. It stops because `2 * 50 >= 57`, and returns exactly the two `sig-asn` rows in Id order, closed first and open second. The existing assertions then hold as written.

For an example of the new inputs, take the wide burst under the stated rules. Tag `info.io[2]` sees on at 0, on at 1, and so on up to on at 49, then off at 50. The first "on" opens a row, the 49 repeats add nothing, and the "off" closes it. So that tag contributes one row with a `timeOff`, and the four tags together contribute four rows. In the alternating case, seconds 0 and 1 give a closed row, 2 and 3 give another, and so on through 98 and 99. Second 100 opens the final row.

Each test uses its own user and ASN name: `burst-op` with `burst-asn`, and `alt-op` with `alt-asn`. This follows the class's rule that each test logs in a distinct user and seeds its own ASN. The name filter in the helper then keeps the tests apart, whatever order xUnit picks. The new tests create no operations, events, trend metas or dashboards. So the event log test's `totalRows == 2` checks and the dashboard test's empty-list check are not affected. Only the signal table grows, and the signal reads now cope with that.

Timestamps come from a single `DateTimeOffset.Now` plus whole seconds, as in the existing test. Every state of one tag in a burst therefore has a distinct, increasing time. A flush that orders by time cannot reorder them by accident.

The header comment describes how the class drives the writers. It gains a sentence saying that the signal tests push bursts so a single forced flush has to write a large batch, and that signal rows are read across every page of the list. The rest of that comment stays true.

I am leaving the trend polling loop and the event log test alone. They exercise different writers and their checks are not endangered by the larger signal table. `System.Linq` and `System.Net.Http` are already in reach, because the file uses `Where`, `Any` and `HttpClient` methods without importing them. So no import is needed for `Enumerable.Range`, `Take` or the helper's `ToList`.

@@ -5,7 +5,9 @@
  * in-process HubManager or EntitySignalManager. Seed.Elapse then forces the matching background
  * writer, so the HTTP APIs can be queried at once instead of after the writer's timer. Results are
  * read as JSON through Seed.GetAsync, or through Seed.WaitAsync where a handler finishes apart
- * from the call that started it.
+ * from the call that started it. The signal tests also push bursts of states, so that one forced
+ * flush has to write a large batch, and they read the signal list across every page because all
+ * tests of the class add their rows to it.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -36,11 +38,37 @@
     private readonly SakuraFactory _factory;
 
     /// <summary>
+    /// How many states a burst test queues per tag before forcing one flush of the signal writer.
+    /// </summary>
+    private const int Burst = 50;
+
+    /// <summary>
     /// xUnit builds the fixture once for the class and hands it to each test instance.
     /// </summary>
     public JournalTests(NormalModeFixture fixture)
     {
         _factory = fixture.Factory;
+    }
+
+    /// <summary>
+    /// Reads every page of the entity-signal list in Id order and keeps the rows of the named ASN.
+    /// The list is shared by all tests of the class, so a single fixed page could miss rows once a
+    /// burst test has filled it.
+    /// </summary>
+    private static async Task<List<JToken>> SignalRowsAsync(HttpClient client, string asnName)
+    {
+        const int size = 50;
+        var rows = new List<JToken>();
+        for (var page = 0; ; page++)
+        {
+            var result = await Seed.GetAsync(client, $"/api/entity-signal?page={page}&size={size}&orderBy=Id&direction=asc");
+            var content = result["content"]!.ToList();
+            rows.AddRange(content.Where(u => (string)u["entityName"] == asnName));
+            if (content.Count == 0 || (page + 1) * size >= (int)result["totalRows"]!)
+            {
+                return rows;
+            }
+        }
     }
 
     [Fact]
@@ -163,6 +191,56 @@
     }
 
     [Fact]
+    public async Task ARepeatedOnBurstAcrossTagsCollapsesToOneClosedRowPerTagInOneFlush()
+    {
+        var op = await _factory.CreateUserClientAsync("burst-op", "secret1", UserRole.Operator);
+        var asn = await Seed.AsnAsync(_factory, "burst-asn");
+        var signals = _factory.Services.GetRequiredService<EntitySignalManager>();
+        var now = DateTimeOffset.Now;
+        var tags = Enumerable.Range(0, 4).Select(i => $"info.io[{i}]").ToArray();
+
+        // Every tag reports on at seconds 0 to Burst - 1 and off at second Burst, interleaved by
+        // second as a device poll delivers them: the repeated ons add no rows, so each tag gives
+        // one closed row.
+        for (var second = 0; second <= Burst; second++)
+        {
+            foreach (var tag in tags)
+            {
+                signals.Push(new EntitySignalShortDto { EntityId = asn.Id, Tag = tag, Message = "Door", State = second < Burst, DateTime = now.AddSeconds(second) });
+            }
+        }
+        // One forced flush has to write the whole burst.
+        Seed.Elapse<EntitySignalManager>(_factory);
+
+        var rows = await SignalRowsAsync(op, "burst-asn");
+        Assert.Equal(tags.Length, rows.Count);
+        Assert.All(rows, u => Assert.NotEqual(JTokenType.Null, u["timeOff"]!.Type));
+    }
+
+    [Fact]
+    public async Task AnAlternatingBurstOnOneTagGivesAClosedRowPerPairAndOneOpenRow()
+    {
+        var op = await _factory.CreateUserClientAsync("alt-op", "secret1", UserRole.Operator);
+        var asn = await Seed.AsnAsync(_factory, "alt-asn");
+        var signals = _factory.Services.GetRequiredService<EntitySignalManager>();
+        var now = DateTimeOffset.Now;
+
+        // Tag info.io[1] is on at even seconds and off at odd ones from 0 to 2 * Burst: Burst
+        // on/off pairs make closed rows and the last on opens one more.
+        for (var second = 0; second <= 2 * Burst; second++)
+        {
+            signals.Push(new EntitySignalShortDto { EntityId = asn.Id, Tag = "info.io[1]", Message = "Door", State = second % 2 == 0, DateTime = now.AddSeconds(second) });
+        }
+        Seed.Elapse<EntitySignalManager>(_factory);
+
+        var rows = await SignalRowsAsync(op, "alt-asn");
+        Assert.Equal(Burst + 1, rows.Count);
+        // Ordered by Id, every row but the last has its off time and the last, still on, has none.
+        Assert.All(rows.Take(Burst), u => Assert.NotEqual(JTokenType.Null, u["timeOff"]!.Type));
+        Assert.Equal(JTokenType.Null, rows[Burst]["timeOff"]!.Type);
+    }
+
+    [Fact]
     public async Task ASignalOnOffOnAndOnAgainInOneBatchGivesAClosedRowAndAnOpenOne()
     {
         var op = await _factory.CreateUserClientAsync("sig-op", "secret1", UserRole.Operator);
@@ -180,8 +258,9 @@
         // Push only queues the states; forcing the manager writes the whole batch at once.
         Seed.Elapse<EntitySignalManager>(_factory);
 
-        // The list holds every ASN's signals, so it is narrowed to this test's ASN by name.
-        var rows = (await Seed.GetAsync(op, "/api/entity-signal?page=0&size=10&orderBy=Id&direction=asc"))["content"]!.Where(u => (string)u["entityName"] == "sig-asn").ToList();
+        // The list holds every ASN's signals, the burst tests' rows among them, so every page is
+        // read and narrowed to this test's ASN by name.
+        var rows = await SignalRowsAsync(op, "sig-asn");
         Assert.Equal(2, rows.Count);
         // Ordered by Id, the first row has its off time and the second, still on, has none.
         Assert.NotEqual(JTokenType.Null, rows[0]["timeOff"]!.Type);
